A character's upgrade skill for each of the five stages and its rewards at levels 10, 20 and 30 can only be read through separately named fields. Code holding a stage or level number should be able to ask the character data directly, getting 0 where nothing is defined.

The upgrade data is flat: one field per stage for the skill ID, such as HumanLevel05Skill, and one field per milestone for the reward, HumanLevel010Reward through HumanLevel030Reward. The number is part of the field name, so code that has a stage or level in a variable must write its own branch to reach the right field. The Character class reads HumanLevel01Skill, HumanLevel010Reward and HumanLevel020Reward by name, and a character moving through all the stages needs that mapping somewhere. It belongs beside the fields.

I add two lookups, GetLevelSkill for a stage and GetLevelReward for a level. Turning the fields into arrays would be tidier, but it breaks existing reads, and the table loader probably fills these members by name. For the same reason I use methods rather than properties, so that nothing new looks like a table column. Cost, energy, attack, defence and EXP stay as plain fields: they are numbers to calculate with, where a silent 0 could be mistaken for a real value, while the skill and reward are IDs that a character may simply not have.

The two arguments count differently, so I name them stage and level and state the accepted numbers in the comments. Stages run from 1 to 5. Rewards match only at exactly 10, 20 or 30, because a reward belongs to the moment a level is reached; level 15 must not hand out the level 10 reward again. Anything else gives 0, which is also what an unfilled ushort field holds, so callers have a single "nothing here" value to test.

With HumanLevel05Skill set to 305 and HumanLevel020Reward set to 12, a caller today has to name those fields to get the values. Afterwards GetLevelSkill(5) gives 305 and GetLevelReward(20) gives 12, while GetLevelSkill(6) and GetLevelReward(21) both give 0. A test should put a distinct value in every skill and reward field, so that a crossed case is caught, and should check stages 0 and 6 and levels 9, 11 and 40.

@@ -59,9 +59,33 @@
 	public int HumanLevel05Def; //角色升級Def 階段5
 	public float HumanLevel05EXP; //角色升級EXP 階段5
 	public ushort HumanLevel05Skill; //角色升級技能ID 階段5
+
+	//依階段(1~5)取得角色升級技能ID，其他階段回傳0
+	public ushort GetLevelSkill(int stage) {
+		switch (stage) {
+			case 1: return HumanLevel01Skill;
+			case 2: return HumanLevel02Skill;
+			case 3: return HumanLevel03Skill;
+			case 4: return HumanLevel04Skill;
+			case 5: return HumanLevel05Skill;
+			default: return 0;
+		}
+	}
+
 	public ushort HumanLevel010Reward; //角色升級獎勵 lv10
 	public ushort HumanLevel020Reward; //角色升級獎勵 lv20
 	public ushort HumanLevel030Reward; //角色升級獎勵 lv30
+
+	//依等級(10、20、30)取得角色升級獎勵，其他等級回傳0
+	public ushort GetLevelReward(int level) {
+		switch (level) {
+			case 10: return HumanLevel010Reward;
+			case 20: return HumanLevel020Reward;
+			case 30: return HumanLevel030Reward;
+			default: return 0;
+		}
+	}
+
 	public ushort HumanInfo; //角色說明
 	public ushort HumanLines01; //對話台詞01
 	public ushort HumanLines02; //對話台詞02
